The start tests show that a relaunch after winning the intro opens the map, but nothing shows that the win is what does it. A game that opened the map on every second launch would pass too, and a player who quit during the intro would lose it unnoticed. Cover that player: a fresh install left at the guide without a shot must return to the intro and its guide on the next launch, and reach the map only once the intro is won. The run through level two should also confirm that it starts in the intro's guide.

The first test boots a new folder, finds the intro's guide, wins the level, then boots the same folder again and expects the scene Castle_Zone_Water. The comment beside that last check says the map opens because the intro's win was saved. The assertion is weaker than the comment. Two things differ between the two launches, the win and the mere fact that the folder has been used before, and the test cannot tell them apart.

Suppose the start-up logic regresses so that it picks the map whenever the folder already holds any save. With the present lines the first launch still gives GameLandscape and Level_Intro, the second still gives Castle_Zone_Water, and everything passes. A player who closes the game while reading the guide would then be dropped on the map without having played the intro. That is an ordinary thing for a new player to do, so it deserves its own case here.

The case I want launches a fresh folder, waits for the guide, fires nothing, and launches the same folder again. Under the regression above, that second launch yields Castle_Zone_Water where GameLandscape is expected, and the test fails on the scene name. With the intended behaviour it yields GameLandscape and Level_Intro again. I then win the intro from that second launch and start a third time, expecting Castle_Zone_Water. Only the win separates the third launch from the second, which is the claim the existing comment makes.

I considered extending the first test instead, by putting an abandoned launch in front of its win. That would spoil it: its name and its score check are about a fresh install, and the shot would no longer be made on the first launch. I also considered losing the intro rather than leaving it, but shooting without aiming might well win such an early level, so the outcome would depend on luck with the layout. Leaving before any shot is the one unfinished state I can reach with certainty.

A relaunch that expects the same scene as before has a trap of its own. If the second start did nothing at all, the old scene would still be up and every intro check would pass on leftovers. The existing relaunch is not exposed to this, because it expects a different scene. So I keep a reference to the first launch's game controller and require that the one after the relaunch is not the same object. If the map came up instead and there were no game controller, that check would pass, but the scene name right after it would fail, so nothing slips through between the two.

The new case needs three launches and two looks at the guide, and the file already spells the setup, boot and wait sequence out three times. I move that sequence into one private method and the intro checks into another. The wait stays as it is in the first test: either controller ends it, within 900, and the caller decides which one should have come up. The intro checks keep the same scene name, level name, guide text and limit, so the first test asserts exactly what it asserts now.

The run through level two currently waits only for a game controller and goes straight to playing. Using the shared launch alone would loosen that, since a map controller would also satisfy the wait. I therefore follow it with the intro checks, which demand GameLandscape and Level_Intro. That is stricter than today, and it means the play starts after the guide has shown its first instruction, as it already does in the first test. The map launches need only the scene name, so I leave that as a plain assertion.

Errors raised while running are worth checking before each relaunch, because setting up the host probably clears the collected exceptions. The first test already looks at them before its second setup, and I follow that: once after the abandoned guide and once after the win. The opening comment of the file describes two tests, so it has to mention the third as well.

One expectation still has to be checked against the game: that the guide starts over at its first step after being left. Since it never received the swipe it asks for, I expect no progress to be stored, and a player who comes back without the instruction would be stuck guessing. I would rather pin that down than check the level name alone. If it fails, that is a finding about the guide and not a reason to weaken the test.

@@ -1,8 +1,9 @@
 /*
  * Boots brand new installs, which land in the intro level's guide rather than the map, and plays
  * on through the Player helper. One test wins the intro, checks that the first ball scored, and
- * relaunches the same folder to see the map open. The other goes on from the map's popovers
- * through levels 1 and 2 and shoots level 2 out of balls.
+ * relaunches the same folder to see the map open. Another goes on from the map's popovers
+ * through levels 1 and 2 and shoots level 2 out of balls. The last leaves the intro unplayed and
+ * relaunches, to see the intro come back until it is won.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,16 +15,8 @@
     public void AFreshInstallBootsIntoTheFirstLevelsGuideWhereAShotScoresTheLevelIsWonAndTheNextLaunchOpensTheMap()
     {
         string dir = System.IO.Directory.CreateTempSubdirectory("start").FullName;
-        Host.Setup(dir);
-        Host.Boot();
-        // Either controller may come up, so the wait accepts both and the scene name decides which
-        // one did.
-        Assert.True(Host.RunUntil(() => GameController.instance != null || MapController.instance != null, 900));
-        Assert.Equal("GameLandscape", SceneManager.GetActiveScene().name);
-        Assert.Equal("Level_Intro", Level.Instance.SelectedLevel.name);
-        // The shipped levels give the first one its guide, which first asks for a swipe.
-        LandscapeTutorialsManager guide = Object.FindObjectOfType<LandscapeTutorialsManager>();
-        Assert.True(Host.RunUntil(() => guide.tutorialUi.activeSelf && guide.tutorialInfoText.text == Localization.Instance.Get("intro0_step1"), 900));
+        Launch(dir);
+        AssertIntroGuideIsUp();
 
         // The score when the first ball is gone.
         int first = -1;
@@ -41,18 +34,15 @@
         Assert.Empty(Engine.exceptions);
 
         // The next launch opens the map.
-        Host.Setup(dir);
-        Host.Boot();
-        Assert.True(Host.RunUntil(() => GameController.instance != null || MapController.instance != null, 900));
+        Launch(dir);
         // The intro's win was saved, so this launch opens the map's scene instead.
         Assert.Equal("Castle_Zone_Water", SceneManager.GetActiveScene().name);
     }
     [Fact]
     public void AFreshInstallPlaysTheIntroLevelOneAndEveryBallOfLevelTwoInOneRun()
     {
-        Host.Setup(System.IO.Directory.CreateTempSubdirectory("start").FullName);
-        Host.Boot();
-        Assert.True(Host.RunUntil(() => GameController.instance != null, 900));
+        Launch(System.IO.Directory.CreateTempSubdirectory("start").FullName);
+        AssertIntroGuideIsUp();
         Assert.StartsWith("won", Player.PlayLevel(10));
         foreach (string level in new[] { "Level_B0_1", "Level_B0_2" })
         {
@@ -74,4 +64,37 @@
         Assert.Equal(0, GameController.instance.cannon.RemainingBalls());
         Assert.Empty(Engine.exceptions);
     }
+    [Fact]
+    public void AnIntroLeftUnplayedOpensAgainOnTheNextLaunchAndOnlyItsWinOpensTheMap()
+    {
+        string dir = System.IO.Directory.CreateTempSubdirectory("start").FullName;
+        Launch(dir);
+        AssertIntroGuideIsUp();
+        Assert.Empty(Engine.exceptions);
+        // The guide is left without a shot, so nothing is won when the game starts again.
+        object left = GameController.instance;
+        Launch(dir);
+        // A new controller shows that this is not still the first launch's scene.
+        Assert.NotSame(left, GameController.instance);
+        AssertIntroGuideIsUp();
+        Assert.StartsWith("won", Player.PlayLevel(10));
+        Assert.Empty(Engine.exceptions);
+        Launch(dir);
+        Assert.Equal("Castle_Zone_Water", SceneManager.GetActiveScene().name);
+    }
+    // Either controller may come up, so the wait accepts both and the caller checks which one did.
+    private static void Launch(string dir)
+    {
+        Host.Setup(dir);
+        Host.Boot();
+        Assert.True(Host.RunUntil(() => GameController.instance != null || MapController.instance != null, 900));
+    }
+    // The shipped levels give the first one its guide, which first asks for a swipe.
+    private static void AssertIntroGuideIsUp()
+    {
+        Assert.Equal("GameLandscape", SceneManager.GetActiveScene().name);
+        Assert.Equal("Level_Intro", Level.Instance.SelectedLevel.name);
+        LandscapeTutorialsManager guide = Object.FindObjectOfType<LandscapeTutorialsManager>();
+        Assert.True(Host.RunUntil(() => guide.tutorialUi.activeSelf && guide.tutorialInfoText.text == Localization.Instance.Get("intro0_step1"), 900));
+    }
 }
